The out of parlour daily feed history only ever grows. Every new day that is read or written adds a record, and nothing is ever removed. The whole list is saved with each animal, and the averages scan all of it.

Saved histories are also trusted as they stand. If a loaded list is out of date order, the averaging has to check every record. If it holds a second record for the same day, that record counts twice in the averages even though lookups never return it.

Keep only a bounded number of recent days. That must always cover the X-day averaging window. Keep the history in date order and drop duplicate days when loading.

Right now `iDailyFeedHistory` is an `ArrayList` that only ever has records appended. `GetDailyFeedRecord` scans the list for a matching calendar date and, failing that, creates a record stamped at midnight of that day and calls `Add`. `NewestDailyRecord` goes through that path with today's date, so the first touch of `UneatenFeedA`, `Visits` or the other daily properties on a new day appends a record. `AddDailyFeedRecord` appends whatever it is given. Nothing trims the list, and `GetObjectData` writes the whole list into the saved data. A cow that has been in the herd for years therefore carries one record per day for all of that time. Every general average walks the full list, and so does every X-day average.

The list order also matters more than it looks. `GetEnumberableRecords` walks from the last position to the first and yields every record whose `TimeStamp` is at or after the window. Because it cannot rely on date order, it has to test every record even when the window is a week. Two cases break position order today. `GetDailyFeedRecord` for a past day appends that day after today's record. The MicroM5 provider does exactly that when it fills in records for the dates it receives. The averages still come out right only because the filter is a full scan.

Duplicates are the other weakness. The lookup returns the first record for a date, but the enumerator yields every record in the window, so a second record for the same day is averaged in. For example, a history of today with 5 visits and a stray second today with 0 visits gives an `AverageNumberOfVisits` of 2.5 instead of 5.

I want one coherent rule for the history: it is ordered by day from oldest to newest, and it holds no day older than a cut-off. I will apply that rule wherever records enter the list. There are three entry points: the create branch of `GetDailyFeedRecord`, `AddDailyFeedRecord`, and loading from saved data.

For the cut-off I take the larger of a fixed minimum of 366 days and `MicroSettings.Instance.OutOfParlourUneatenFeedNumberOfDaysToAverage`, counted back from today's midnight. The X-day averages use a window of today's date minus that setting. Records are pruned only when strictly older than the cut-off, so with the cut-off never later than that window, nothing the X-day averages can see is ever removed. The existing code negates that setting and casts it to double, so it is numeric, and an explicit int cast is valid. I read it inside an empty catch, as the deserialization constructor already does with its own failures. Settings are probably not always ready while an animal is being loaded, and a failed read should fall back to the minimum rather than break the animal.

I considered adding a new setting for the length of the history. That would mean changing the settings class and its stored format. A constant tied to the existing averaging setting keeps the change inside this class and leaves saved settings alone.

Ordering needs a position search, which is `FindDailyFeedRecordPosition`. It walks back from the newest end while the record before has a later calendar date than the day being placed, and returns the position after the last record on or before that day. New days are almost always today, so the walk usually stops at once. Comparing dates rather than full timestamps matters. The record created by the constructor is probably stamped with the current time, not midnight. If timestamps were compared, a record for the same day could land on either side of it. With dates compared, records for one day sit together, and a later arrival goes after the earlier one. That keeps "the first record for a day wins" true for the unchanged lookup loop.

Pruning then only has to look at the front. `PruneDailyFeedHistory` counts leading records stamped before the cut-off, stops one short of the end, and removes that range. Stopping one short keeps the list non-empty. The constructor, `ClearDailyFeedRecords` and the deserialization fallback all take care to guarantee that, and a history made entirely of old days would otherwise vanish.

With the order guaranteed, `GetEnumberableRecords` can stop at the first record stamped before the window. The windows passed in are either `DateTime.MinValue` or a midnight, and ordering is by date. So every record on or after the window's date has a timestamp at or after that midnight, and every earlier one falls before it, which makes the early stop safe. The unused initial read of the last element goes away with the rewrite. I keep the note about N+1 calendar days, because the comparison against the window is unchanged in meaning.

`GetDailyFeedRecord` for a day older than the cut-off needs care. Inserting it would only have it pruned on the spot, so I return the fresh record without storing it. A caller writing into a record for a very old day now writes into a detached object. That is the intended meaning of keeping a bounded history. `AddDailyFeedRecord` with a too-old record inserts it at the front and prunes it immediately, unless it is the only record. Duplicate days added at runtime are still kept, placed after the first, exactly as lookups see them today.

Loading is the delicate part. The deserialization constructor receives the `ArrayList`, but with an object graph the records inside it are probably not fully populated until fixups finish. Reading `TimeStamp` there is unsafe. I therefore rebuild the history in an `[OnDeserialized]` method, which runs after the whole graph is complete. `System.Runtime.Serialization` is already imported, so no new import is needed. The rebuild keeps only real `OutOfParlourDailyFeedRecord` entries and places each in date order. It skips any whose day already has a record just before its position, so the first stored record for a day survives. If nothing is left it adds a fresh record, and then it prunes. Saved histories are normally already in order, so each placement is immediate and the rebuild stays linear for them. Nothing about the saved keys or format changes; the same list is written back, only shorter and ordered.

Take a loaded history of 500 consecutive daily records ending today. The present code keeps all 500, and a general average divides by 500. Under the new rule, with the setting below 366, the cut-off is today minus 366 days. Records from today minus 499 through today minus 367 are dropped, which is 133 records. The 367 days from the cut-off to today remain. `DailyFeedRecords.Length` becomes 367, and `AverageNumberOfVisits` now means the average over those days. Callers will notice that, and it is the point of the change. Second example: a saved list of today, yesterday, then a second today. Today the averages count three records. After loading, the history is yesterday then the first today, and the duplicate is gone.

The existing unit test still holds. A new animal has one record for today. `GetDailyFeedRecord` for yesterday now inserts that record before it instead of after, and the count stays at 2 with the same averages. New tests should check four things. First, a past day is inserted in order. Second, a day older than the cut-off is returned but not stored. Third, a serialised and reloaded history comes back ordered, with duplicates dropped, and pruned. Fourth, the X-day averages are unchanged for histories inside the window.

@@ -24,6 +24,33 @@
 
         private float iTotalFeedB;
 
+        /// <summary>
+        /// The fewest days of daily feed records kept in the history, counted back from today
+        /// </summary>
+        private const int MinimumDailyFeedHistoryDays = 366;
+
+        /// <summary>
+        /// Gets the oldest day kept in the daily feed history. Older records are pruned.
+        /// </summary>
+        private static DateTime DailyFeedHistoryCutOff
+        {
+            get
+            {
+                int days = MinimumDailyFeedHistoryDays;
+
+                try
+                {
+                    // The kept history never falls short of the window used by the X day averages.
+                    days = Math.Max(days, (int)MicroSettings.Instance.OutOfParlourUneatenFeedNumberOfDaysToAverage);
+                }
+                catch
+                {
+                }
+
+                return DateTime.Now.Date.AddDays(-days);
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Daily Feed A for out of parlour node
@@ -76,7 +103,10 @@
         /// <param name="r"></param>
         public void AddDailyFeedRecord(OutOfParlourDailyFeedRecord r)
         {
-            iDailyFeedHistory.Add(r);
+            // The record takes its place in date order; one older than the kept history is
+            // pruned at once unless it is the only record.
+            InsertDailyFeedRecord(r);
+            PruneDailyFeedHistory();
         }
 
         /// <summary>
@@ -118,14 +148,70 @@
                 }
             }
 
-            // A missing day is created and appended, so a simple read for a new date grows the
-            // history.
+            // A missing day inside the kept history is created and inserted in date order, so a
+            // simple read for a new date grows the history.
             OutOfParlourDailyFeedRecord newr = new OutOfParlourDailyFeedRecord();
             newr.TimeStamp = day.Date;
 
-            iDailyFeedHistory.Add(newr);
+            // A day older than the kept history is handed back without being stored, as pruning
+            // would drop it straight away.
+            if (newr.TimeStamp < DailyFeedHistoryCutOff)
+            {
+                return newr;
+            }
+
+            InsertDailyFeedRecord(newr);
+            PruneDailyFeedHistory();
 
             return newr;
+        }
+
+        /// <summary>
+        /// Gets the list position after the last record stamped on or before the specified day
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns>The position at which a record for the day keeps the history in date order</returns>
+        private int FindDailyFeedRecordPosition(DateTime day)
+        {
+            // The walk starts at the newest end, where new days nearly always go.
+            int i = iDailyFeedHistory.Count;
+
+            while (i > 0 && ((OutOfParlourDailyFeedRecord)iDailyFeedHistory[i - 1]).TimeStamp.Date > day.Date)
+            {
+                i--;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Inserts a record so the history stays ordered by day from oldest to newest
+        /// </summary>
+        /// <param name="r"></param>
+        private void InsertDailyFeedRecord(OutOfParlourDailyFeedRecord r)
+        {
+            // A second record for a day already held goes after the first, so lookups still find
+            // the first one.
+            iDailyFeedHistory.Insert(FindDailyFeedRecordPosition(r.TimeStamp), r);
+        }
+
+        /// <summary>
+        /// Removes records stamped before the kept history, always leaving the newest record
+        /// </summary>
+        private void PruneDailyFeedHistory()
+        {
+            DateTime cutOff = DailyFeedHistoryCutOff;
+            int count = 0;
+
+            while (count < iDailyFeedHistory.Count - 1 && ((OutOfParlourDailyFeedRecord)iDailyFeedHistory[count]).TimeStamp < cutOff)
+            {
+                count++;
+            }
+
+            if (count > 0)
+            {
+                iDailyFeedHistory.RemoveRange(0, count);
+            }
         }
 
         /// <summary>
@@ -148,23 +234,20 @@
         /// <returns></returns>
         private IEnumerable<OutOfParlourDailyFeedRecord> GetEnumberableRecords(DateTime window)
         {
-            // Yields records from newest to oldest by list position, keeping those stamped at or
-            // after the window start.
-            if (iDailyFeedHistory.Count > 0)
-            {
-                OutOfParlourDailyFeedRecord r = (OutOfParlourDailyFeedRecord)iDailyFeedHistory[iDailyFeedHistory.Count - 1];
-
-                for (int i = iDailyFeedHistory.Count - 1; i >= 0; i--)
-                {
-                    r = (OutOfParlourDailyFeedRecord)iDailyFeedHistory[i];
-
-                    // Records are stamped at midnight, so a window of today minus N days includes
-                    // N+1 calendar days.
-                    if (r.TimeStamp >= window)
-                    {
-                        yield return (OutOfParlourDailyFeedRecord)iDailyFeedHistory[i];
-                    }
-                }
+            // The history is kept in date order from oldest to newest, so records are yielded
+            // newest first and the walk stops at the first one stamped before the window start.
+            for (int i = iDailyFeedHistory.Count - 1; i >= 0; i--)
+            {
+                OutOfParlourDailyFeedRecord r = (OutOfParlourDailyFeedRecord)iDailyFeedHistory[i];
+
+                // Records are stamped at midnight, so a window of today minus N days includes
+                // N+1 calendar days.
+                if (r.TimeStamp < window)
+                {
+                    yield break;
+                }
+
+                yield return r;
             }
         }
 
@@ -607,6 +690,45 @@
             {
             }
         }
+
+        [OnDeserialized]
+        private void OnDailyFeedHistoryDeserialized(StreamingContext context)
+        {
+            // Saved histories may be out of date order or hold stray entries, so once every record
+            // is fully loaded the list is rebuilt oldest to newest, keeping the first record
+            // stored for each day as lookups always have.
+            ArrayList loaded = iDailyFeedHistory;
+            iDailyFeedHistory = new ArrayList();
+
+            if (loaded != null)
+            {
+                foreach (object o in loaded)
+                {
+                    OutOfParlourDailyFeedRecord r = o as OutOfParlourDailyFeedRecord;
+
+                    if (r == null)
+                    {
+                        continue;
+                    }
+
+                    int i = FindDailyFeedRecordPosition(r.TimeStamp);
+
+                    if (i > 0 && ((OutOfParlourDailyFeedRecord)iDailyFeedHistory[i - 1]).TimeStamp.Date == r.TimeStamp.Date)
+                    {
+                        continue;
+                    }
+
+                    iDailyFeedHistory.Insert(i, r);
+                }
+            }
+
+            if (iDailyFeedHistory.Count == 0)
+            {
+                iDailyFeedHistory.Add(new OutOfParlourDailyFeedRecord());
+            }
+
+            PruneDailyFeedHistory();
+        }
         #endregion
     }
 }
